When an exchange call fails, the error often misleads. A request that times out is reported as "Unable to connect to the remote server.", and the underlying cause is dropped. A 200 reply that cannot be read surfaces as a bare parser error, and one that holds no result ends in a null reference error.

In all three calls, time-outs should be reported as time-outs, with the matching web exception status. Unreadable or resultless replies should say which request they belong to, and underlying errors should stay attached as the inner exception. Other connection and status messages keep their wording.

All three calls test the reply in the same order: a status code of 0, then anything other than 200, then an error that RestSharp has recorded. The order is sound. What is weak is what each test says when it fires, and what happens when a reply passes all of them and still has nothing usable in it. I want to fix the wording and the lost information while leaving the order alone.

The first cause is the zero status. It means only that no HTTP response arrived, and a refused connection is one way to get there. A request that reaches the server and then runs out of time is another. The present code treats both as WebExceptionStatus.ConnectFailure with a fixed text. It also ignores ErrorException at that point, although that is where RestSharp keeps the exception that tells the two apart.

Take a new data check that times out. StatusCode is 0 and ErrorException is a WebException whose Status is Timeout. Today the caller gets "Unable to connect to the remote server." with ConnectFailure and no inner exception, which sends whoever investigates towards addresses and firewalls. With the new check the caller gets "The server did not answer the new data check in time.", the Status is Timeout, and the recorded exception is attached.

For every other zero status I keep the existing text and ConnectFailure. I could pass through whatever status the recorded exception has, such as a name resolution failure, but that would alter what a handler sees in cases where the present message is already close to right. Attaching the recorded exception as the inner one gives the same detail without that risk. If nothing was recorded, the inner exception is null, exactly as it is now.

The second weakness is the bare throw of response.ErrorException. Throwing an exception object that already exists overwrites its stack trace, so the place where it first failed is lost. The text is also whatever the deserializer wrote, with no hint that an exchange reply was involved. Wrapping it in a new exception keeps the first trace on the inner object and lets the outer message say which request the reply belonged to.

Wrapping does change the type that comes out: it is now a plain Exception rather than, say, a serialization error. The neighbouring failures for a bad status and for missing content are already plain Exception, so this brings the read failure in line with them. A handler that catches Exception notices only the better text. One that catches a specific parser type would have to look at InnerException, and whether such a handler exists still has to be checked.

The third gap is a reply that reads without error and yields no object. The two envelope calls go straight from the ErrorException test to the Success flag on response.Data. If RestSharp leaves Data null on a 200 reply, that access throws a NullReferenceException, which says nothing about the server. I test for null first and say that the reply to that request contained no result.

The search has its own version of this gap, because it parses the raw body with JsonConvert. A body consisting of the four characters null is not blank, and it deserializes to a null HpdSearchResult. Today the next step reads ResultCode from it and fails with a NullReferenceException. Under the new lines the same body gives "The reply to the directory search contained no result."

A body that is not JSON at all is the other search case. If a proxy answers 200 with a page starting with an angle bracket, DeserializeObject throws a JsonReaderException about an unexpected character, and that goes straight to the caller. I catch JsonException, the library's base type for both reader and serialization errors, and raise "The reply to the directory search could not be read: " followed by the parser's own text. I do not catch Exception there, since anything else would be a fault of a different kind.

I considered correcting each method in place. That would mean three copies of the time-out test, and three copies of the same checks are how wording drifts apart. One private check that takes the response and a short name for the request covers the shared part. The base IRestResponse type is enough for it, because it only reads the status and the recorded error, so both the typed and the untyped replies can be passed in.

The null tests on Data stay in the two envelope methods. Moving them into a shared generic method would tie it to the envelope type and whatever constraints that type has, to save only a few lines. The unreadable reply message, on the other hand, is needed both in the shared check and in the catch around the search parse, so it gets one small method of its own and the two places cannot disagree.

The public methods keep their signatures. I know that the patient info bar builds an ExchangeClient from an address and calls HasNewData, and it needs no change to compile. It still receives a WebException when no HTTP response arrives. Only code that compares Status with ConnectFailure would notice that a time-out no longer matches, and that difference is the point of the work.

The comment at the top of the file lists the failures in order, beginning with no connection. That stops being complete once time-outs and resultless replies are told apart, so it has to be reworded. The remark about RestSharp leaving the status at 0 belongs next to the shared check, with a sentence explaining why the recorded exception is consulted there.

Tests should pin down the distinctions rather than just the fact that something throws. A server that never answers should give Status Timeout and a message naming the request; a closed port should still give the old text and ConnectFailure, now with an inner exception. A 502 should still read "Server responded with BadGateway" plus its description. For the search, the bodies null and a scrap of HTML should give the two new messages, the second with a JsonException inside.

@@ -2,9 +2,10 @@
  * Calls a remote exchange with JSON POST requests: one asks whether a person has new data, one
  * obtains a URL, and one runs a directory search. Each method builds a new RestClient from the
  * address given at construction, so the instance keeps no other state and calls may come in any
- * order. Failures become exceptions, checked in a fixed order: no connection, a status other than
- * 200, an error RestSharp recorded for the request or its deserialization, and then an error the
- * server reports. The first two methods unwrap a generic ExchangeResponse envelope, while the
+ * order. Failures become exceptions, checked in a fixed order: no reply (a time-out or no
+ * connection), a status other than 200, a reply that cannot be read or holds no result, and then
+ * an error the server reports. Underlying errors are kept as the inner exception.
+ * The first two methods unwrap a generic ExchangeResponse envelope, while the
  * search parses the raw body itself.
  */
 using System;
@@ -33,23 +34,13 @@
             postRequest.AddBody(request);
             var response = client.Execute<ExchangeResponse<HasNewDataResponse>>(postRequest);
 
-            // RestSharp leaves the status code at 0 when no HTTP response arrived, so this case is
-            // raised as a connection failure rather than as a server reply.
-            if (response.StatusCode == 0)
+            CheckReply(response, "new data check");
+
+            // RestSharp can leave Data null on a 200 reply, and then there is no Success flag to
+            // read.
+            if (response.Data == null)
             {
-                throw new WebException("Unable to connect to the remote server.", WebExceptionStatus.ConnectFailure);
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(string.Format("Server responded with {0} ({1})", response.StatusCode, response.StatusDescription));
-            }
-
-            // This is reached only with a 200 status, so an exception here means the reply came
-            // back but could not be read or mapped into the envelope.
-            if (response.ErrorException != null)
-            {
-                throw response.ErrorException;
+                throw new Exception("The reply to the new data check contained no result.");
             }
 
             // A 200 reply can still carry Success set to false inside the envelope, and the
@@ -73,19 +64,11 @@
             postRequest.AddBody(request);
             var response = client.Execute<ExchangeResponse<ExchangeUrlResponse>>(postRequest);
 
-            if (response.StatusCode == 0)
+            CheckReply(response, "URL request");
+
+            if (response.Data == null)
             {
-                throw new WebException("Unable to connect to the remote server.", WebExceptionStatus.ConnectFailure);
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(string.Format("Server responded with {0} ({1})", response.StatusCode, response.StatusDescription));
-            }
-
-            if (response.ErrorException != null)
-            {
-                throw response.ErrorException;
+                throw new Exception("The reply to the URL request contained no result.");
             }
 
             if (!response.Data.Success)
@@ -118,20 +101,7 @@
             // The call is untyped because the body is read below as raw text instead of being
             // mapped into an envelope.
             var response = client.Execute(postRequest);
-			if (response.StatusCode == 0)
-            {
-                throw new WebException("Unable to connect to the remote server.", WebExceptionStatus.ConnectFailure);
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(string.Format("Server responded with {0} ({1})", response.StatusCode, response.StatusDescription));
-            }
-
-            if (response.ErrorException != null)
-            {
-                throw response.ErrorException;
-            }
+            CheckReply(response, "directory search");
 
             // An empty or whitespace body after a 200 is reported as an error here instead of
             // being passed to the deserializer.
@@ -140,7 +110,22 @@
                 throw new Exception("The query was successful but no content was received. Please try again.");
             }
 
-            var searchResult = JsonConvert.DeserializeObject<HpdSearchResult>(response.Content);
+            HpdSearchResult searchResult;
+            try
+            {
+                searchResult = JsonConvert.DeserializeObject<HpdSearchResult>(response.Content);
+            }
+            catch (JsonException exception)
+            {
+                throw UnreadableReply("directory search", exception);
+            }
+
+            // A body holding only the JSON literal null deserializes to a null object.
+            if (searchResult == null)
+            {
+                throw new Exception("The reply to the directory search contained no result.");
+            }
+
             // A ResultCode other than zero means the server rejected the search, and its message
             // is added after a generic retry notice and a blank line.
             if (searchResult.ResultCode != 0)
@@ -157,5 +142,43 @@
 
             return searchResult;
         }
+
+        /// <summary>
+        /// Throws unless a 200 reply arrived and RestSharp recorded no error for it. The operation
+        /// is the name of the request as it appears in the messages.
+        /// </summary>
+        private static void CheckReply(IRestResponse response, string operation)
+        {
+            // RestSharp leaves the status code at 0 when no HTTP response arrived. That covers
+            // time-outs as well as failed connections, so the recorded exception tells them apart.
+            if (response.StatusCode == 0)
+            {
+                var cause = response.ErrorException as WebException;
+                var timedOut = cause != null && cause.Status == WebExceptionStatus.Timeout;
+                var status = timedOut ? WebExceptionStatus.Timeout : WebExceptionStatus.ConnectFailure;
+                var message = timedOut
+                    ? string.Format("The server did not answer the {0} in time.", operation)
+                    : "Unable to connect to the remote server.";
+
+                throw new WebException(message, response.ErrorException, status, null);
+            }
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception(string.Format("Server responded with {0} ({1})", response.StatusCode, response.StatusDescription));
+            }
+
+            // This is reached only with a 200 status, so an exception here means the reply came
+            // back but could not be read.
+            if (response.ErrorException != null)
+            {
+                throw UnreadableReply(operation, response.ErrorException);
+            }
+        }
+
+        private static Exception UnreadableReply(string operation, Exception cause)
+        {
+            return new Exception(string.Format("The reply to the {0} could not be read: {1}", operation, cause.Message), cause);
+        }
     }
 }
